The title backdrop is meant to be a living background, but its camera only runs one fixed circle around the player spawn. Distance, height and aim never change, so after a few seconds the player has seen all the movement there is. We want the camera to keep orbiting at its present pace while it drifts between a handful of different views, such as closer, higher and wider ones, with soft transitions and no cuts or jolts. The screen should still open on today's view, and the sequence should repeat for as long as the screen stays up.

The camera in `Draw` has one moving part. `_t` grows by `dt * 0.04f` and feeds the cosine and sine of an eye position whose radius is always `38f` and whose height is always `22f`, while the look-at point stays `2f` above `_focus`. Every frame is therefore the same composition seen from another side. An orbit takes roughly 157 seconds, so the rotation alone is too slow to bring much variety, and a backdrop described as living ends up looking like a turntable.

What I need is for radius, eye height and look-at height to vary over time while the angle carries on as it does. I could put a sine wave on each of the three, which is shorter, but then nobody chooses the compositions: some moments would combine a near radius with an awkward height, and tuning one view would disturb the rest. A small table of framings that the camera visits in order is easier to adjust, since each row is a picture somebody can judge. I keep the table private and static, as nothing about it depends on the world being shown, and `WorldBackdrop` is still built by `Game1` from the graphics device, the models and the loaded world.

The first row is the present view, 38, 22 and 2, so the screen opens exactly as it does today. Each framing is held for 14 seconds and then eased into the next over 8, and after the last row the index returns to the first. Four framings make an 88 second cycle. Because that is shorter than one orbit, a given framing comes round on a different side of the spawn next time. `_t` stays the orbit angle and its comment stays true; the framing clock gets its own field so that the two rates can be tuned apart.

For the easing I use `MathHelper.SmoothStep` and not a plain linear blend, because a linear one would start and stop the dolly abruptly at each end of a hold. It also clamps its amount, so the negative values produced during the hold give the starting framing without a separate branch.

Take 10 seconds after opening: the present lines give 38, 22 and 2, and the new ones give the same, since the hold is still running. At 18 seconds the present lines still give 38, 22 and 2, while the blend is now half way to the close framing of 27, 22 and 1, which yields radius 32.5, height 22 and look-at height 1.5. At 20 seconds the eased amount is 0.84375 and the radius is about 28.7. The angle at each of these moments is the same under both.

The choice of rows needs some care. No framing puts the eye below the present 22 above the spawn, so none dips towards the ground; the widest ring does reach ground the old circle never crossed, and whether a hill on some map rises into it still has to be checked by eye. With a 45 degree vertical field of view, the top of the picture stays below horizontal as long as the drop from eye to target exceeds about 0.414 of the radius. The shallowest row is 24 over 50, or 0.48, so the camera never tips up into empty background, and the blends stay between their end rows.

A long stall is the remaining edge case: one frame may cover more than a whole hold and blend, so the clock is carried over in a loop and not by a single subtraction. A test should pin down that the opening framing equals today's values, that the framing is continuous where one step hands over to the next, and that the last row leads back to the first.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The world rendered as a backdrop with an orbiting camera and nobody to shoot at — the title (and
 /// settings) screen's living background. Terrain + props + water, each fading into cool distance fog,
-/// with the camera circling the player spawn.
+/// with the camera circling the player spawn and easing between a few framings as it goes.
 /// </summary>
 public sealed class WorldBackdrop : IDisposable
 {
@@ -19,6 +19,24 @@
     private readonly WaterRenderer? _water;
     private readonly Vector3 _focus;
     private float _t;
+    private int _framing;
+    private float _framingTime;
+
+    private const float HoldSeconds = 14f;
+    private const float BlendSeconds = 8f;
+
+    /// <summary>One view of the orbit; both heights are measured from the player spawn.</summary>
+    private readonly record struct Framing(float Radius, float EyeHeight, float LookHeight);
+
+    // Visited in order, then from the top again; the screen opens on the first. Each looks down
+    // steeply enough to keep the horizon just out of frame.
+    private static readonly Framing[] Framings =
+    {
+        new(38f, 22f, 2f),  // opening
+        new(27f, 22f, 1f),  // close
+        new(38f, 34f, 0f),  // high
+        new(50f, 28f, 4f),  // wide
+    };
 
     public WorldBackdrop(GraphicsDevice gd, ModelLibrary lib, WorldDef world)
     {
@@ -44,15 +62,33 @@
         // About 0.04 rad/s, so one full orbit takes roughly 157 seconds.
         _t += dt * 0.04f;
         var vp = _gd.Viewport;
+        Framing f = AdvanceFraming(dt);
         Matrix view = Matrix.CreateLookAt(
-            _focus + new Vector3(MathF.Cos(_t) * 38f, 22f, MathF.Sin(_t) * 38f),
-            _focus + new Vector3(0, 2f, 0), Vector3.Up);
+            _focus + new Vector3(MathF.Cos(_t) * f.Radius, f.EyeHeight, MathF.Sin(_t) * f.Radius),
+            _focus + new Vector3(0, f.LookHeight, 0), Vector3.Up);
         Matrix proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f),
             vp.AspectRatio, 0.5f, 400f);
         _gd.Clear(new Color(150, 180, 210));  // horizon colour seen through the fog band
         _terrain.Draw(_gd, view, proj);
         _props.Draw(_gd, view, proj, _terrain.Light);
         _water?.Draw(_gd, view, proj, (float)gt.TotalGameTime.TotalSeconds, _terrain.Light);
+    }
+
+    /// <summary>Moves the framing clock on by <paramref name="dt"/> and returns the view to use now.</summary>
+    private Framing AdvanceFraming(float dt)
+    {
+        _framingTime += dt;
+        while (_framingTime >= HoldSeconds + BlendSeconds)
+        {
+            _framingTime -= HoldSeconds + BlendSeconds;
+            _framing = (_framing + 1) % Framings.Length;
+        }
+        Framing from = Framings[_framing], to = Framings[(_framing + 1) % Framings.Length];
+        // SmoothStep clamps its amount, so this stays at 0 for the whole hold.
+        float k = MathHelper.SmoothStep(0f, 1f, (_framingTime - HoldSeconds) / BlendSeconds);
+        return new Framing(MathHelper.Lerp(from.Radius, to.Radius, k),
+                           MathHelper.Lerp(from.EyeHeight, to.EyeHeight, k),
+                           MathHelper.Lerp(from.LookHeight, to.LookHeight, k));
     }
 
     public void Dispose()
